A clipped terrain rule can take several boundaries, but one bad boundary costs the whole result. If any boundary is open or strokes to fewer than four vertices, the build returns nothing, even when the others are fine. Callers should be able to choose, when creating the rule or later, that such boundaries are left out and the rest still clip. Each boundary left out must be reported with the existing clipping warning. If no listed boundary is usable, there should still be no terrain. Rules that do not ask for this must behave as they do now.

ConstructTarget takes the boundaries one after another, and each usable one clips referenceDTM in place. Two checks stand in front of the Clip call. A boundary whose stroked collection has fewer than four points returns null at once and records no status. A boundary that IsElementClosed rejects gets a warning under 1700u and then returns null too. Either way the clips already made by earlier boundaries are thrown away, and later boundaries are never looked at.

That strictness is defensible as a default, because a terrain that lacks one of its clips can be mistaken for a finished one. It is a poor fit for a rule with many boundaries, where a single open line hides everything the others would produce. What is missing is a way for the caller to say that a partial clip with warnings is better than no terrain. So I want an opt-in setting, and I leave the strict path as it is.

I make it a public boolean property, SkipUnusableBoundaries, next to ClippingMethod, which is already a plain settable value on the rule. The clip method is held outside the entries, so there is precedent for a build setting that GetEntry does not know about. Turning the new setting into an entry would need a new tag, and it would put a simple yes or no into machinery that probably affects how rules are stored. An auto-property starts out false, so a rule that never sets it stays strict.

A property alone is not enough. The constructor runs the first build itself through UpdateDTM, so a value assigned after construction arrives too late for that build. I therefore add a constructor that takes the setting as an extra last argument and does the real work, and the present seven-argument one forwards to it with false. I prefer this to an optional parameter because the existing signature stays in place for code that is already compiled. The rule's controller calls the seven-argument form, and that call keeps its meaning.

Inside the real constructor the property must be assigned before the target entity is set up and UpdateDTM runs. I put it directly after m_clipMethod, with a comment that gives the reason for the order, since somebody tidying the constructor could easily move it down. Changing the property later does not start a build by itself; the ClippingMethod setter only stores its value as well, and the summary says that the next build picks it up.

In the loop I keep the two checks in their present order. The result of the count check goes into hasTooFewPoints, and with the setting off a true value still returns null without any status. With the setting on, that case joins the branch for open boundaries, so it gets the same warning before the loop continues. Reusing the text that the clipping element must be closed is reasonable here: even a triangle needs four vertices once its first point is repeated at the end. It also saves me from inventing a localized key that may not exist in the resources.

Joining the branches brings one new hazard. The located warning reads clippingPoints[0], which is safe today because at least four points have been established by then. With the setting on, an empty collection can reach that line, so I add a length test to the condition, and an empty boundary falls through to the warning without a location. This assumes that GetVertices gives an empty array for an empty collection, which is probably so but should be checked. The short-circuit also means IsElementClosed is never handed a short array.

Take three boundaries of five vertices each, where the first and third are closed and the second is open. Under the present lines the first one clips, the second records the warning, and the method returns null. With the setting on, the second records the same warning and is passed over, the third clips, clippedBoundaryCount ends at 2, and the method carries on with the clipped clone. If the second has three vertices instead, the present code returns null silently, while the new path warns and still reaches a count of 2.

The case that needs care is a list in which nothing is usable. If the loop merely skipped, a single open boundary would leave the clone untouched, and the whole unclipped terrain would go out as though clipping had worked. That is worse than no result. So after the loop I return null when the list is not empty and the count is 0. An empty list is different: it is accepted today and clips nothing, and the test on the list's Count keeps it that way. With the setting off this check can never fire, because every boundary has either clipped or ended the method.

I limit skipping to the two conditions the code already recognises. An exception from offsetting, stroking or clipping still goes to the existing catch and gives null, even with the setting on. Swallowing exceptions per boundary would be risky, since a Clip call that fails halfway may leave the shared clone in an unknown state.

One thing lies outside this change. The code that binds rules to stored data reads ClippingMethod from the rule and creates rules through Create, so it knows nothing about the new value. A rule that is saved and loaded again probably returns to the strict default until that binding is extended. I leave the stored form alone here. It also has to be checked that several warnings under 1700u on one rule are kept side by side and do not replace each other.

Tests should pin down the strict path first: an open boundary gives a warning and null, and a three-vertex one gives null with no status. With the setting on through the new constructor, the three-boundary example should give a terrain from the very first build, plus one warning. A lone open boundary should give a warning and null, and a boundary with no vertices should warn without a location and not end in an error. An empty list should give the unclipped terrain under both settings.

@@ -63,7 +63,17 @@
         /// UpdateDTM runs the first build. An empty boundary list is accepted, and ConstructTarget
         /// then clips nothing.
         /// </summary>
-        public DTMEntityByClippedDTMEntityRule(CivilModel civilModel, DTMEntity referenceDTMEntity, List<LinearEntity> referenceBoundaryLinearElements, DistanceEntry horizontalOffset, DeltaZEntry verticalOffset, Bentley.RalmeNo.Objects.OptionEntry<DTMClippingMethod> clipMethod, IDTMEntityFactory factory) : base(civilModel)
+        public DTMEntityByClippedDTMEntityRule(CivilModel civilModel, DTMEntity referenceDTMEntity, List<LinearEntity> referenceBoundaryLinearElements, DistanceEntry horizontalOffset, DeltaZEntry verticalOffset, Bentley.RalmeNo.Objects.OptionEntry<DTMClippingMethod> clipMethod, IDTMEntityFactory factory)
+            : this(civilModel, referenceDTMEntity, referenceBoundaryLinearElements, horizontalOffset, verticalOffset, clipMethod, factory, false)
+			{
+			}
+
+        /// <summary>
+        /// Does the same work and also chooses how unusable boundaries are treated. The choice is
+        /// taken here because the first build runs inside the constructor, before a caller could
+        /// set SkipUnusableBoundaries.
+        /// </summary>
+        public DTMEntityByClippedDTMEntityRule(CivilModel civilModel, DTMEntity referenceDTMEntity, List<LinearEntity> referenceBoundaryLinearElements, DistanceEntry horizontalOffset, DeltaZEntry verticalOffset, OptionEntry<DTMClippingMethod> clipMethod, IDTMEntityFactory factory, bool skipUnusableBoundaries) : base(civilModel)
 			{
 
 			AddMandatoryReferenceEntity((uint) ReferenceTag.ReferencedDTMEntity, referenceDTMEntity);
@@ -78,6 +88,9 @@
 			// Unlike the offsets, the clip method is not stored as an entry, so GetEntry,
 			// ReplaceEntry and CheckIntegrity never see it.
 			this.m_clipMethod = clipMethod;
+			// Also kept outside the entries. It has to be set before UpdateDTM below, because the
+			// first build already reads it.
+			this.SkipUnusableBoundaries = skipUnusableBoundaries;
 
 			SetTargetDTMEntity (factory.CreateDTMEntity (new DTM ()));
 			TargetDTMEntity.AddSource (this);
@@ -144,6 +157,19 @@
             set { m_clipMethod = value; }
         }
 
+        /// <summary>
+        /// Decides what an unusable boundary does to a build. A boundary is unusable when it has
+        /// fewer than four stroked vertices or is not closed. False, the default, ends the build
+        /// without a result. True records a warning for that boundary, leaves it out and clips
+        /// with the others; when none of the listed boundaries is usable the build still has no
+        /// result. A new value takes effect at the next build.
+        /// </summary>
+        public bool SkipUnusableBoundaries
+        {
+            get;
+            set;
+        }
+
 		/// <summary>
 		/// Logs each missing required input separately after the base checks. Boundaries and the
 		/// clip method are not checked, so a rule with no boundaries passes.
@@ -216,10 +242,13 @@
 						
 			// Any exception below is caught and logged, and the method then returns null. It also
 			// returns null for a boundary with too few stroked points or one that is not closed,
-			// so only a fully clipped and triangulated DTM is returned.
+			// unless SkipUnusableBoundaries leaves such boundaries out. Even then at least one of
+			// the listed boundaries has to clip, so an unclipped DTM is returned only for an empty
+			// list.
 			try
 				{
 				List<LinearEntity> boundaryLinearElements = ReferenceBoundaryLinearElements;
+				int clippedBoundaryCount = 0;
                 // Clears the clipping status left by an earlier run before this run can add a new
                 // one.
                 RemoveObjectStatus(1700u);
@@ -255,18 +284,20 @@
                         }
 					LinearPointCollection pointCollection = offsetElement.StrokeByChord (Helpers.DefaultCurveStroking);
                     // Fewer than four stroked vertices end the build with null and record no
-                    // status.
-                    if (pointCollection.Count < 4)
+                    // status, unless unusable boundaries are skipped. In that case they are
+                    // reported below in the same way as an open boundary.
+                    bool hasTooFewPoints = pointCollection.Count < 4;
+                    if (hasTooFewPoints && !SkipUnusableBoundaries)
                         {
                         return null;
                         }
                     DPoint3d[] clippingPoints = pointCollection.GetVertices();
-                    // An open boundary records a warning with both localized texts. The warning is
-                    // placed at the first vertex in the target's geometric space when it has one
-                    // and is otherwise recorded without a location; the build then returns null.
-                    if (!DTMEntityErrorFactory.IsElementClosed(clippingPoints))
-                        {
-                        if (TargetDTMEntity != null && TargetDTMEntity.GeometricSpace != null)
+                    // An unusable boundary records a warning with both localized texts. The warning
+                    // is placed at the first vertex in the target's geometric space when both exist
+                    // and is otherwise recorded without a location.
+                    if (hasTooFewPoints || !DTMEntityErrorFactory.IsElementClosed(clippingPoints))
+                        {
+                        if (TargetDTMEntity != null && TargetDTMEntity.GeometricSpace != null && clippingPoints.Length > 0)
                             {
                             AddGeometricObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Warning, 1700u, TargetDTMEntity.Name, StringLocalizer.Instance.GetLocalizedString("ClippingFailed"), StringLocalizer.Instance.GetLocalizedString("ClippingElementMustBeClosed"), clippingPoints[0], TargetDTMEntity.GeometricSpace);
                             }
@@ -274,12 +305,26 @@
                             {
                             AddObjectStatus("DTM", ObjectStatusCategory.ObjectStatusCategoryType.Warning, 1700u, TargetDTMEntity.Name, StringLocalizer.Instance.GetLocalizedString("ClippingFailed"), StringLocalizer.Instance.GetLocalizedString("ClippingElementMustBeClosed"));
                             }
+                        // The warning stays on the rule either way; only the strict setting also
+                        // gives up the clips of the other boundaries.
+                        if (SkipUnusableBoundaries)
+                            {
+                            continue;
+                            }
                         return null;
                         }
                     // Clips the clone in place with the chosen method; any horizontal offset is
                     // already in these vertices.
                     referenceDTM.Clip(pointCollection.GetVertices(), ClippingMethod.Value);
+                    clippedBoundaryCount++;
 					}
+
+                // When every listed boundary was skipped the clone is still unclipped, and
+                // returning it would look like a finished clip. An empty list is not affected.
+                if (boundaryLinearElements.Count > 0 && clippedBoundaryCount == 0)
+                    {
+                    return null;
+                    }
 
                 // Both calls take this rule's UserTag, so the features produced here carry it when
                 // they are appended to a shared target.
